A selectable item cell looks almost the same whether the player owns plenty of that item or none. When the count is zero, the only hint is a small "0" in the label, beside an icon drawn like any other, so it is easy to pick something that cannot be used. Please make selectable cells with a zero count clearly stand out, in both icon and count. They must stay clickable, and return to normal once the count rises or the cell is reused. Designers should be able to tune the look or switch it off on the prefab. Selected slots stay as they are.

When Setup runs on a selectable cell, it stores the count, assigns the atlas and sprite name, and writes the count text. Nothing in that branch looks at the value of the count. An item with zero in stock gets the same icon treatment as an item with fifty, and the label text is the only thing that differs. In a grid of small icons that is a weak signal, and the player probably discovers the shortage only after tapping.

The selected role already has a notion of empty: the header says such a slot is dimmed and disabled. The tempting shortcut is to reuse that for selectable cells, but disabling is wrong here. The view's click handler checks for an item count of zero and then asks the shop service about that item, so a click on an empty selectable cell probably leads to an offer to buy. The cell therefore has to keep its button enabled, and I leave both the click path and the enabled state alone.

Dimming through the button's brightness without disabling it is the next candidate. I avoid it because SetButtonBrightness is public and lets outside code drive that same state. If Setup also wrote brightness, the two would overwrite each other and a cell could brighten or darken at the wrong moment. Icon opacity and label colour are separate, visible cues that fit the meaning: the item is faint because there is none of it, and the number is tinted because it is the reason.

The look itself belongs to the prefab, next to the existing serialized timings. I want three settings: a switch that is on by default, an icon alpha of 0.4 and a light red label colour. Having the switch on by default means existing prefabs pick up the behaviour without being resaved, which is what the request wants, and a screen that dislikes it can turn it off. The values are starting points for a designer.

The delicate part is undoing the mark. The label's normal colour is authored on the prefab, so hardcoding white on the way back could silently change the look of every stocked cell. Instead, SetEmptyLook remembers the label's colour at the moment the mark goes on and puts that colour back when it comes off. It also returns immediately if the requested state is already in force. That guard matters: without it, a second Setup with a zero count would save the red tint as the normal colour, and the cell could never recover. It also means a cell that is never empty has neither its label colour nor its icon alpha touched.

Cells go back to a pool, so the mark must not survive into the next use. Clear already resets the role, index and ID, which makes it the natural place to take the mark off. I call it there regardless of the role argument, since the remembered flag says whether there is anything to undo. For a selected slot the flag is never raised while it holds that role, so the call does nothing and cannot interfere with the fade tween that the header attributes to PlayMove. Restoring the icon to an alpha of 1.0 assumes selectable icons normally sit at full opacity; that is probably so, but it should be checked against the initialisation code.

Take a selectable cell set up with a count of 0. Under the present lines the label reads "0" in its usual colour and the icon keeps whatever opacity it had. Under the new lines the label still reads "0", but it turns light red and the icon alpha becomes 0.4. If the same cell is then set up with a count of 3, the label reads "3", the saved colour returns and the alpha goes to 1.0. Setting up a fresh cell with 3 changes nothing compared with today.

The comparison is with exactly zero, matching the checks callers make on the count. A selectable cell set up with all default arguments also has a count of zero, so its "0" is tinted as well; with no sprite there is nothing to fade, and that seems consistent. Reading the switch inside Setup means that turning it off takes effect at the next Setup, which clears an existing mark too.

One interaction remains to be verified. If the button component applies brightness by writing widget colours, a brightness change while a cell is marked could overwrite the tint or the faded alpha. Because the mark is applied only on a transition, it would not be reapplied until the cell left and re-entered the empty state. I accept that rather than have Setup keep fighting the button, but it deserves a look in the editor.

A test should drive a selectable cell through counts of 0, 0 again and then 3, and confirm that the authored label colour comes back, since the repeated zero is what would expose a bad save. It should also clear a marked cell and confirm the normal look, check that clicks on an empty cell still raise the callback, check that a selected slot with zero never gets the mark, and check that the switch suppresses it. The header comment should mention the new behaviour, because it describes what each role shows.

@@ -1,6 +1,7 @@
 /*
- * Runs one item cell in one of two roles. As a selectable slot it shows a count and reacts to
- * clicks; as a selected slot it hides the count and is dimmed and disabled while empty. Init must
+ * Runs one item cell in one of two roles. As a selectable slot it shows a count, marks itself
+ * while that count is zero and reacts to clicks; as a selected slot it hides the count and is
+ * dimmed and disabled while empty. Init must
  * run first because it sets the role that Setup branches on, and Setup then fills in the icon and
  * count. PlayMove adds this cell's move, icon-swap and fade tweens to a shared timeline. Unspawn
  * resets the cell and returns it to the pool.
@@ -26,6 +27,16 @@
 	private float iconAlphaDuration = 0.3f;
     [SerializeField]
 	private float alphaDuration = 0.4f;
+
+	/// <summary>
+	/// Whether a selectable cell with a zero count fades its icon and tints its count label.
+	/// </summary>
+	[SerializeField]
+	private bool markEmptyItem = true;
+	[SerializeField]
+	private float emptyIconAlpha = 0.4f;
+	[SerializeField]
+	private Color emptyCountColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
 	
     /// <summary>
     /// The atlas passed to Setup. It is put back on the icon after PlayMove's swap to the white
@@ -37,6 +48,15 @@
 	/// looks it up again.
 	/// </summary>
 	private GameObject cachedGameObject;
+	/// <summary>
+	/// True while the empty look is applied to the icon and the count label.
+	/// </summary>
+	private bool isEmptyLook = false;
+	/// <summary>
+	/// The count label's own color, saved when the empty look goes on and put back when it comes
+	/// off. Only meaningful while isEmptyLook is true.
+	/// </summary>
+	private Color normalCountColor;
 
     public GameObject CachedGameObject
     {
@@ -121,6 +141,8 @@
 			this.itemIcon.atlas = atlas;
 			this.itemIcon.spriteName = itemGraphic;
 			this.itemCountLabel.text = GetItemCountText(this.ItemCount);
+			// The button stays enabled, so an empty selectable cell still reports clicks.
+			SetEmptyLook(this.markEmptyItem && this.ItemCount == 0);
 		}
 	}
 
@@ -182,6 +204,9 @@
 			this.itemCountLabel.enabled = true;
 		}
 		
+		// A pooled cell must not carry the empty look into its next use.
+		SetEmptyLook(false);
+
 		// Clear always leaves the cell unselected, and Init sets the role again afterwards.
 		this.IsSelectedItem = false;
 		this.ItemIndex = 0;
@@ -214,6 +239,32 @@
 			this.button.bright = isBright;
 	}
 
+	/// <summary>
+	/// Puts the empty look on or takes it off. Does nothing if the cell is already in that state,
+	/// so the tinted color is never saved as the normal one.
+	/// </summary>
+	private void SetEmptyLook(bool isEmpty)
+	{
+		if(this.isEmptyLook == isEmpty)
+		{
+			return;
+		}
+
+		if(isEmpty)
+		{
+			this.normalCountColor = this.itemCountLabel.color;
+			this.itemCountLabel.color = this.emptyCountColor;
+			this.itemIcon.alpha = this.emptyIconAlpha;
+		}
+		else
+		{
+			this.itemCountLabel.color = this.normalCountColor;
+			this.itemIcon.alpha = 1.0f;
+		}
+
+		this.isEmptyLook = isEmpty;
+	}
+
     public const int ITEM_LIMIT = 99;
     private string GetItemCountText(int itemCount)
     {
